When a client finishes sending but keeps its connection open to receive the answer, the tunnel closes at once and whatever the target still had to say is lost. Clients that send a request and then end their sending side therefore get a truncated reply or none.

Replies should keep reaching such a client until the target finishes or has delivered nothing for five seconds, and only then should the tunnel close. If the client's connection can take no more data, if the target ends first, or if the tunnel is closed explicitly, closing should stay immediate.

The tunnel runs two copying loops, one from client to target and one back. Each loop breaks out when a read returns zero bytes, and its finally block then completes its task and calls Close. Close cancels the tunnel's own token, so the end of one direction is treated as the end of the whole connection.

That is wrong for a client that has merely finished sending. A zero-byte read only says that nothing more will arrive from that peer; it says nothing about whether the peer still wants to receive. The reply loop meanwhile sits in ReadAsync, and when it wakes it meets the condition received == 0 || IsStopped. The second half is now true, so bytes that have just been read from the target are thrown away.

Take a client that sends 120 bytes and then ends its sending side, with a target that answers 4096 bytes 300 ms later. Under the present lines the first read gives 120 and they are forwarded, the second gives 0, and the loop closes the tunnel straight away. If the reply loop's read still yields the 4096 bytes, IsStopped makes it break before writing them. The client receives nothing.

What I want is for the client-side loop to hold back its Close while replies are still coming. With the same input, the second read gives 0, the loop marks itself finished, and it waits on the reply loop. The 4096 bytes arrive at 300 ms, IsStopped is still false, and they are written to the client. The tunnel then closes when the target ends, or once 5000 ms pass with no further delivery.

I considered doing this in both directions and decided against it. When the target ends first, the client may be waiting for the connection to close in order to know that the answer is complete, and holding the tunnel open would add five seconds to every such exchange. So the reply loop gets no counterpart to wait for and closes immediately, as it does today.

Passing the end of sending on to the target would be the fuller solution, but nothing in these loops offers a way to shut down one half of a transport, and I don't want to assume that one exists. The consequence is a real limit: a target that waits for the client's end of data before it answers still does not see it until the tunnel closes. This change helps targets that answer on the strength of the request itself.

The wait needs a bound, because a target with an idle persistent connection may never end by itself. A fixed total would cut off a long download that is progressing well, so I measure silence instead: the limit restarts with each completed write to the client. Five seconds is a compromise. A target that thinks for 12 seconds before its first byte is still cut off at 5000 ms, while a client that has really gone away holds its outbound connection for only a short while longer.

The starting point of that measurement matters. If a client uploads for 20 seconds while the target stays silent, the last reply activity is far in the past, or there has been none at all. Counting from it would expire the limit the moment the upload ends. I therefore take the later of the moment the wait begins and the last completed write, which gives every target the full five seconds after the client stops.

A slow receiver is the other trap. One write to a congested client may take longer than five seconds, and counting that as silence would cut off the very data I am trying to save. Each loop therefore marks itself as writing from the moment it has data until the write completes, and a loop in that state counts as active right now. A write that never completes is then bounded only by whatever timeout the transport applies, probably the idle timeout; an explicit Close still ends the wait.

The wait applies only if the client transport is still usable. The loop already refuses to write to a transport that reports IsClosing or IsDisconnected, so when the client side reports either after the zero-byte read, replies could not be delivered anyway and the tunnel closes at once. A plain socket that the client has fully closed may not report that yet; in that case the tunnel lingers until a write fails or the quiet limit passes.

An explicit close during the wait has to win. The delay observes the tunnel's close token, so it wakes as soon as Close cancels. I also test that token directly in the loop condition beside IsStopped: with a cancelled token the delay completes immediately, and if IsStopped lagged behind even briefly the loop would spin. The loop's own task is completed before the wait begins, so closeInner never has to wait for the lingering side, and Close still sits in a finally so that it runs whatever happens during the wait.

Both sides ending together is harmless. The reply loop completes its task and closes, the waiting loop wakes and calls Close as well, and that second call should find the token already cancelled, since Close is described as cancelling only once. The client side may also reach zero bytes before the second loop has even been started. Both state objects exist before either loop runs, so the wait simply sees an unfinished reply loop and yields.

For state, I replace the two bare completion sources with a small nested class that holds the completion task, the time of the last write and the writing flag. It keeps a Task property, so code that reads the task from those fields carries on unchanged. The time is stored before the flag is cleared, so another thread that sees no write in progress also sees when the last one ended. The header comment that says either loop's end calls Close needs a qualification too.

Nothing changes in the signatures that the server uses: it constructs the tunnel, awaits StartAsync and calls Close(null) as before. What it can notice is that a tunnel whose client stopped sending may stay registered a little longer, with the closed callback probably arriving later to match. Tests should pin a reply delivered after the client's zero-byte read, closure after five quiet seconds, a slow write that outlasts the limit, immediate closure when the target ends first or the client transport is already closing, and an explicit Close that cuts the wait short.

@@ -1,7 +1,8 @@
 /*
  * Runs one proxied connection: the constructor wraps an accepted socket in an inbound transport,
  * and StartAsync negotiates that side, picks a binding, opens the outbound transport and then
- * starts two loops that copy data in opposite directions. When either loop ends it calls Close.
+ * starts two loops that copy data in opposite directions. When a loop ends it calls Close, but if
+ * the client has only finished sending, its loop first lets the replies of the target run out.
  * Close cancels the tunnel's own token once, under _sync, and closeInner then waits for both sides
  * with a timeout, disposes HTTP state, writes audit entries, calls the owner's callback and
  * completes Completion. Close may run before or during StartAsync, because closeInner accepts a
@@ -65,8 +66,8 @@
 		/// callback has run.
 		/// </summary>
 		private readonly TaskCompletionSource _tunnelTask = new TaskCompletionSource();
-		private TaskCompletionSource _inForwardTask;
-		private TaskCompletionSource _outForwardTask;
+		private ForwardLoop _inForwardTask;
+		private ForwardLoop _outForwardTask;
 		private ResponseChannel _httpManager;
 		private readonly ITransport _inbound;
 		private ITransport _outbound;
@@ -282,12 +283,14 @@
 			}
 
 			// start forwarding in both directions
-			_inForwardTask = new TaskCompletionSource();
-			_outForwardTask = new TaskCompletionSource();
+			_inForwardTask = new ForwardLoop();
+			_outForwardTask = new ForwardLoop();
 			// The loops are not awaited, so StartAsync returns true while they run; the
 			// continuation only logs faults.
-			startForwarding(_inbound, _outbound, ForwardDirection.Incoming, _inForwardTask).ContinueWith(handleForwardingErrors(DataForwardingInfoFormatInbound));
-			startForwarding(_outbound, _inbound, ForwardDirection.Outgoing, _outForwardTask).ContinueWith(handleForwardingErrors(ReverseFlowLabel));
+			// Only the client side waits for the opposite loop. When the target ends first, the
+			// client may need the close to recognize the end of the reply, so it is not delayed.
+			startForwarding(_inbound, _outbound, ForwardDirection.Incoming, _inForwardTask, _outForwardTask).ContinueWith(handleForwardingErrors(DataForwardingInfoFormatInbound));
+			startForwarding(_outbound, _inbound, ForwardDirection.Outgoing, _outForwardTask, null).ContinueWith(handleForwardingErrors(ReverseFlowLabel));
 			return true;
 		}
 
@@ -327,9 +330,11 @@
 			ITransport reader,
 			ITransport writer,
 			ForwardDirection name,
-			TaskCompletionSource tcs
+			ForwardLoop loop,
+			ForwardLoop replies
 		)
 		{
+			var awaitReplies = false;
 			var operation = "forwarding";
 			try
 			{
@@ -338,7 +343,17 @@
 					operation = "receiving";
 					var received = await reader.ReadAsync().ConfigureAwait(false);
 					if (received == 0 || IsStopped)
+					{
+						// Zero bytes only mean that the peer sends no more; it may still receive
+						// unless its transport is already going down.
+						awaitReplies = received == 0
+							&& replies != null
+							&& !reader.IsClosing
+							&& !reader.IsDisconnected;
 						break;
+					}
+
+					loop.BeginWrite();
 
 					if (writer.IsClosing || writer.IsDisconnected)
 					{
@@ -354,6 +369,7 @@
 					var send = writer.WriteAsync(reader.Buffer.Slice(0, received)).ConfigureAwait(false);
 
 					await send;
+					loop.EndWrite();
 				}
 			}
 			catch (Exception e)
@@ -385,9 +401,79 @@
 				{
 					// The loop's task is completed before Close, because closeInner waits on this
 					// task and would otherwise wait until the timeout.
-					tcs.TrySetResult();
-					Close();
-				}
+					loop.Finish();
+					try
+					{
+						if (awaitReplies)
+							await drainReplies(replies).ConfigureAwait(false);
+					}
+					finally
+					{
+						Close();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits until the reply loop ends, the tunnel stops, or no reply data has been delivered
+		/// for ForwardLoop.QuietLimitMs.
+		/// </summary>
+		private async Task drainReplies(ForwardLoop replies)
+		{
+			var started = Environment.TickCount64;
+
+			// The close token is tested directly as well, because the delay below completes at
+			// once when it is cancelled.
+			while (!_closed.IsCancellationRequested && !IsStopped && !replies.Task.IsCompleted)
+			{
+				// Silence from before the client finished sending does not count.
+				var quietSince = Math.Max(started, replies.LastActiveTicks);
+				var remaining = quietSince + ForwardLoop.QuietLimitMs - Environment.TickCount64;
+				if (remaining <= 0)
+					return;
+
+				await Task.WhenAny(
+					replies.Task,
+					Task.Delay((int)remaining, _closed.Token)).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// State of one forwarding loop. The loop updates it, and drainReplies reads it from the
+		/// opposite loop.
+		/// </summary>
+		private sealed class ForwardLoop
+		{
+			public const int QuietLimitMs = 5000;
+
+			private readonly TaskCompletionSource _finished = new TaskCompletionSource();
+			private long _lastWriteTicks;
+			private volatile bool _isWriting;
+
+			public Task Task => _finished.Task;
+
+			/// <summary>
+			/// A write in progress counts as activity, so a slow receiver is not taken for silence.
+			/// </summary>
+			public long LastActiveTicks
+				=> _isWriting ? Environment.TickCount64 : Interlocked.Read(ref _lastWriteTicks);
+
+			public void BeginWrite()
+			{
+				_isWriting = true;
+			}
+
+			public void EndWrite()
+			{
+				// The time is stored first, so whoever sees the flag cleared also sees the time.
+				Interlocked.Exchange(ref _lastWriteTicks, Environment.TickCount64);
+				_isWriting = false;
+			}
+
+			public void Finish()
+			{
+				_finished.TrySetResult();
 			}
 		}
 
